A building slot can hold a hero who is also in the player's battle team, but the building info window gives no sign of it. The item already goes through the battle team looking for its resident, and then does nothing with the answer. Please let a slot carry an optional mark object, assignable in the inspector as `battleMark`, that is visible only while the slot displays an avatar whose hero is in the team. It should stay hidden for residents of a friend's home. Slots with no such object assigned must look and behave as they do now.

The need shows most clearly in the block that reads BattleHeroList. It fetches the list, walks it comparing each Id_I with the Id_I of heroData, and on a match it breaks. Nothing is assigned before the break, so a match and a miss leave the item in exactly the same state. The question "is this resident in the battle team" is asked on this path and its answer is dropped.

Two inputs make that concrete. Say the resident has Id_I "h7" and the team holds "h3" and "h7": the present loop stops at the second entry and the slot looks as it would for anyone else. Say the resident is "h9" with the same team: the loop runs to the end and the slot again looks the same. With the result kept, the first case gives true and the second false, and a mark on the slot can follow that.

I want the mark to be one more optional object on the item, next to jiantou, set in the inspector. Existing prefabs will not have it assigned, and the home tests build an item by hand and set its icon and rolePrefab, so an unassigned battleMark has to be an ordinary case and not a failure. The single method that switches the mark therefore checks for null and otherwise does nothing.

The alternative is to reuse something the slot already draws. Graying the avatar is taken, since isGray follows TiredState and a tired hero would become indistinguishable from a team member. The iconLabel is taken as well, because it reports whether the hero's main element matches the building's attribute. The sprite name encodes the element. A separate object avoids giving any of these a second meaning.

Visibility has to follow the avatar and not merely the data. The uiRoot setter hides the iconLabel and the icon's parent on each assignment, and an avatar build shows the icon again. The mark should keep the same rhythm: hidden at the start of the setter, shown when an avatar is built, hidden when Update destroys one. Otherwise a mark could hang over a slot displaying only the arrow.

There are two places that build an avatar, one in the setter and one in Update, and both turn on the icon's parent. Both need the same call for the mark. If I covered only the setter, the mark would be missing after an avatar is built through Update, and the building info controller does set firstFrame to true on its items, so that route matters in ordinary use. I put the call beside the icon activation in each place so that the two stay easy to compare.

That also settles where the answer lives. The lookup happens in the setter, while Update may build the avatar later, so the result has to be held in a private field, inBattleTeam. The setter clears it before it looks at value. Without that reset, a slot whose team member moved out could carry a stale true into its next resident or into an empty state. With it, a null value, a closed slot or an empty slot all end with false.

The friend case needs care. The key BattleHeroList carries nothing to suggest that it belongs to a friend, so it is probably the player's own team. Comparing a friend's residents against it would be meaningless at best, and would give a wrong mark if ids ever coincided between accounts. The local isFriend is in scope at that point, so the assignment becomes true only when isFriend is false and the id is found. For a friend's resident the list is then not walked at all.

I move the search itself into a small private method, isInBattleTeam, which returns false when no BattleHeroList is stored and otherwise returns on the first matching Id_I. The comparison stays the same equality as today. The local heroList2 and its initial empty list go away, because a method that returns early has no use for them. In the player's own home, a stored value that is not a list of DHero still throws in the foreach, as it does now; I leave that alone, since hiding a wrongly stored value is a different matter.

There is one limit I accept. Membership is read when uiRoot is assigned, not every frame. If the team changes while the window stays open, the mark keeps the earlier answer until the next assignment. Update works with heroData on the same terms, so the mark is no fresher and no staler than the avatar it sits on. Polling the team each frame would cost more than the hint is worth.

A test should assign a battleMark and a team containing the resident, set isRendAvaotr, assign uiRoot, and expect the mark active. Variations worth pinning are a resident outside the team, no BattleHeroList stored, and isFriendHome true with a matching id, all of which expect it inactive. Another should let Update do the build instead, and expect the mark hidden after the assignment and active after the frame.

A further case should reassign the same item after the resident leaves and check that the mark goes off, since that exercises the reset. Finally, the whole flow should run once with battleMark left unassigned. For callers nothing else moves: the icon, iconLabel, jiantou and isRendAvaotr handling keep their present statements, and the new public field is purely additive. The mark only becomes visible to players once someone assigns an object to it in the prefab.

@@ -34,6 +34,14 @@
     /// </summary>
     public GameObject jiantou;
     /// <summary>
+    /// The battle mark, shown over a resident who is in the player's battle team. Optional.
+    /// </summary>
+    public GameObject battleMark;
+    /// <summary>
+    /// Whether the resident hero is in the player's battle team, as of the last uiRoot assignment.
+    /// </summary>
+    private bool inBattleTeam;
+    /// <summary>
     /// The has hero.
     /// </summary>
     private bool hasHero;
@@ -142,6 +150,11 @@
 
             this.iconLabel.SetActive(false);
             this.icon.transform.parent.gameObject.SetActive(false);
+
+            // The battle mark follows the icon: it is hidden here and comes back with the avatar.
+            // The flag is cleared too, so a former resident never marks the next one.
+            inBattleTeam = false;
+            showBattleMark(false);
 
             if (value != null)
             {
@@ -242,19 +255,9 @@
                     IDungeon dungeon = FennoDexApplication.getSpecItem<IDungeon>(specHero.Gift);                 
                     JsonData config = FennoDexApplication.Instance.Config["string"] as JsonData;
 
-                    List<DHero> heroList2 = new List<DHero>();
-                    object obj = null;
-                    if (FennoDexApplication.Instance.Variables.TryGetValue("BattleHeroList", out obj))
-                    {
-                        heroList2 = obj as List<DHero>;
-                        foreach (DHero battleHeroData in heroList2)
-                        {
-                            if (battleHeroData.Id_I == heroData.Id_I)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // The battle team is the player's own, so a friend's residents are never
+                    // looked up in it.
+                    inBattleTeam = !isFriend && isInBattleTeam(heroData);
 
                     // The avatar is rebuilt only when isRendAvaotr was requested, and the flag is
                     // cleared afterwards so the next assignment does not rebuild it again.
@@ -283,6 +286,7 @@
                             heroCtrl.isGray = heroData.TiredState;
                             this.heroCtrl = heroCtrl;
                             this.icon.transform.parent.gameObject.SetActive(true);
+                            showBattleMark(true);
 
                             // The bonus label shows only when the hero's main element matches the
                             // building's attribute; the buff icon always shows the hero's element.
@@ -332,6 +336,7 @@
             GameObject tmp = this.roleRootTrans.GetChild(0).gameObject;
             DestroyImmediate(tmp);
             this.icon.transform.parent.gameObject.SetActive(false);
+            showBattleMark(false);
             jiantou.SetActive(true);
         }
 
@@ -348,6 +353,7 @@
             heroCtrl.isGray = heroData.TiredState;
 
             this.icon.transform.parent.gameObject.SetActive(true);
+            showBattleMark(true);
             this.heroCtrl = heroCtrl;
 
             if (this.heroCtrl.heroSpec.ElementMain == this.data.spec.BuildAttribute)
@@ -365,4 +371,41 @@
         // Cleared last, so an exception above lets the rebuild be tried again on the next frame.
         firstFrame = false;
     }
+
+    /// <summary>
+    /// Tells whether the hero is in the player's battle team.
+    /// </summary>
+    /// <returns><c>true</c> if the hero is in the battle team; otherwise, <c>false</c>.</returns>
+    /// <param name="hero">Hero.</param>
+    private bool isInBattleTeam(DHero hero)
+    {
+        // Without a stored battle team nobody can be in it.
+        object obj = null;
+        if (!FennoDexApplication.Instance.Variables.TryGetValue("BattleHeroList", out obj))
+        {
+            return false;
+        }
+
+        foreach (DHero battleHeroData in obj as List<DHero>)
+        {
+            if (battleHeroData.Id_I == hero.Id_I)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the battle mark.
+    /// </summary>
+    /// <param name="hasAvatar">If set to <c>true</c> the slot displays an avatar.</param>
+    private void showBattleMark(bool hasAvatar)
+    {
+        // Prefabs without a battle mark simply show nothing.
+        if (battleMark != null)
+        {
+            battleMark.SetActive(hasAvatar && inBattleTeam);
+        }
+    }
 }
